The environment control contracts are all-or-nothing. Code that only saves the settings, only converts a gas concentration, or only works with the chamber temperature must accept the whole controller, including restart, stop and the replaceable device references. The settings accessor likewise carries two setting-item copy methods that have nothing to do with reading its settings. Let consumers depend on just the part they use: saving, devices, temperature, concentration conversion, or copying setting items. This keeps dependencies honest and stand-ins small. The full controller and accessor must still offer every member, so existing code compiles and behaves as today once rebuilt.

IEnvironmentController is one flat interface that mixes several jobs. It saves settings, sets a temperature, holds settable references to the devices, restarts and stops everything, hands out GetInfo and GetAccessor, and maps concentrations through GetControlConcentration_pct and GetEstimateConcentration_pct. Nothing in the type says which of these belong together, so the only thing a consumer can ask for is all of them.

That matters because real consumers are narrow. MeasurementResultsWriter takes an IEnvironmentController and calls SaveSetting(measurementFolder) on it; that save is probably all it wants from the controller, but its signature also gives it StopAll and the setter of TemperatureControllerDevice. A reader of such a signature cannot tell whether the class merely writes a settings file or may also shut the chamber down.

The accessor has a smaller case of the same thing. IEnvironmentControlParameterAccessor describes settings and mounting states, yet it ends with CopyNumeriSettingItem and CopyBoolSettingItem. Both receive their destination and their source as arguments, so their signatures depend on nothing else the accessor declares. Code that only copies items still has to obtain an accessor full of temperature and CO2 settings.

I want to cut along the jobs that are already there and let the full interfaces inherit the pieces. The controller yields four: IEnvironmentSettingSaver for the two SaveSetting overloads, IEnvironmentDeviceHolder for the device properties, IEnvironmentTemperatureControl for the temperature members, and IGasConcentrationConverter for the two conversions. The accessor yields ISettingItemCopier. IEnvironmentController and IEnvironmentControlParameterAccessor keep their names and, by inheritance, every member.

Inheritance is what makes this compatible. EnvironmentController implements its members as public methods, and a public member satisfies an inherited interface member just as well as a directly declared one, so the class needs no change; the same goes for EnvironmentControlParameter and its two copy methods. Callers holding the full type still resolve every member by the same name. The engineering tool, which calls SetTemperature and then writes ChamberTemperature_degree.Value through GetAccessor, goes on using the full controller as it does now.

I considered declaring separate narrow interfaces and leaving the full ones untouched. That would repeat each signature in two places, and EnvironmentController would have to list the new interfaces itself before it could be passed as one of them. Adding members to the existing interfaces is worse still, since every implementer would then have to supply them. Moving the declarations into base interfaces keeps one declaration per member and gives existing implementations the narrow types for free.

The placement of a few members needs thought. SetTemperature sits next to the save methods today, away from IsTemperatureControlEnabled and SettingChamberTemperature_degree. I bring it beside them, which also keeps the existing remark about decimal versus float useful, because both members it compares then live in one interface. CurrentSampleEstimationTemperature_degree joins them as the temperature that is read back rather than set.

RestartAll and StopAll stay on the full controller on purpose. They act on everything, so a consumer that needs them should say so by asking for the whole thing. IsStatusCheckEnabled, GetInfo and GetAccessor stay there too, since none of them belongs to a single job. ConcentrationMinMax is the least obvious one: it relates to concentrations, but it has a setter, and I do not want code that only converts values to be able to replace the range. It therefore remains on IEnvironmentController, and the converter has only the two methods.

Two concrete uses show the difference. Take a stand-in for a class that saves to the folder "result01". Under the present lines it has to implement more than a dozen members, device properties and StopAll included, to receive one call to SaveSetting("result01"); under the new lines an IEnvironmentSettingSaver stand-in has two methods. Likewise, code that asks for the control value at a flow of 100 ml/min and 5.0 percent calls GetControlConcentration_pct(100, 5.0) either way and gets whatever the same implementation returns, but it can now take an IGasConcentrationConverter. No result changes, only the type that must be supplied.

There are edge cases in moving interface members. An explicit implementation written as IEnvironmentController.StopAll would be fine, but one written as IEnvironmentController.SetTemperature would no longer compile, because that member is then declared on the base interface. The public methods of EnvironmentController do not have this problem; whether some other implementer uses the explicit form still has to be checked. Reflection over the interface type alone also does not return inherited members, so any such lookup deserves the same check. Assemblies compiled against the old layout must be rebuilt, which is the normal case when the projects are built together.

Name clashes are not a concern inside the combined type. The two SaveSetting overloads stay together in one interface, so overload resolution has a single place to look, and no member is declared by two of the bases. IsTemperatureControlEnabled exists on both the accessor and the controller with different types, but those two remain unrelated interfaces, as they are now. The file's opening comment should mention the composition, so that someone looking for a narrow type finds it before reaching for the full one.

A test here is mostly a matter of types. It should pin down that an EnvironmentController can be assigned to each of the four narrow interfaces and an EnvironmentControlParameter to ISettingItemCopier. It should also check that a call through a narrow reference reaches the same object: setting SettingChamberTemperature_degree to 37.0 through IEnvironmentTemperatureControl and reading it through IEnvironmentController must give the same value as reading it back through the narrow one. Compiling the existing callers unchanged covers the rest. Narrowing the parameter of MeasurementResultsWriter is a sensible follow-up, but nothing depends on it, and I leave the callers as they are.

@@ -3,6 +3,9 @@
  * CO2 concentration and gas flow, water supply, and the attached heater, sensor, board and utility
  * devices. Settings are exposed as setting-item objects, and the controller adds saving,
  * temperature setting, restart and stop operations, and concentration conversions.
+ * The accessor and the controller are composed of narrower contracts (copying setting items;
+ * saving, device references, temperature control and gas concentration conversion), so that code
+ * which needs only one of these can depend on it alone.
  * ICanExecutUpdate has a single method for raising command re-evaluation.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -13,7 +16,7 @@
     /// Enable flags and set values come back as setting items, while mounting and selection states
     /// are plain read-only booleans.
     /// </summary>
-    public interface IEnvironmentControlParameterAccessor
+    public interface IEnvironmentControlParameterAccessor : ISettingItemCopier
     {
         /// <summary> TemperatureControl設定の有効無効 </summary>
         BoolSettingItemBase IsTemperatureControlEnabled { get; }
@@ -43,7 +46,13 @@
 
 
         string CurrentTemperatureCaption { get; }
+    }
 
+    /// <summary>
+    /// Copies one setting item to another. Both items are passed in by the caller.
+    /// </summary>
+    public interface ISettingItemCopier
+    {
         /// <summary>
         /// The destination comes first and the source second, in both copy methods.
         /// </summary>
@@ -52,21 +61,23 @@
     }
 
     /// <summary>
-    /// 環境制御Controller
+    /// Saves the environment settings, for code that has no need to control anything.
     /// </summary>
-    public interface IEnvironmentController
+    public interface IEnvironmentSettingSaver
     {
-        bool IsStatusCheckEnabled { get; set; }
-
         void SaveSetting();
 
         /// <summary>
         /// Takes an explicit path, whereas the parameterless overload has none.
         /// </summary>
         void SaveSetting(string path);
+    }
 
-        void SetTemperature(float targetTemp_degree);
-
+    /// <summary>
+    /// Holds the devices used for environment control. Each one can be replaced through its setter.
+    /// </summary>
+    public interface IEnvironmentDeviceHolder
+    {
         ICM.Devices.DeviceInterface.ICM.ITemperature2 TemperatureControllerDevice { get; set; }
 
         ICM.Devices.DeviceInterface.ITemperatureControlHeater TemperatureControlHeater { get; set; }
@@ -78,24 +89,31 @@
         ICM.Devices.DeviceInterface.IUtility UtilityDevice { get; set; }
 
         ICM.Devices.DeviceInterface.IUtility DevUtil { get; set; }
+    }
 
+    /// <summary>
+    /// Sets the chamber temperature and reads back the estimated sample temperature.
+    /// </summary>
+    public interface IEnvironmentTemperatureControl
+    {
         bool IsTemperatureControlEnabled { get; set; }
+
+        void SetTemperature(float targetTemp_degree);
 
         /// <summary>
         /// The temperature is kept as a decimal here, while SetTemperature takes a float.
         /// </summary>
         decimal SettingChamberTemperature_degree { get; set; }
 
-        void RestartAll();
+        decimal CurrentSampleEstimationTemperature_degree { get; }
+    }
 
-        void StopAll();
-
-        decimal CurrentSampleEstimationTemperature_degree { get; }
-
-        EnvironmentControlInfo GetInfo();
-
-        IEnvironmentControlParameterAccessor GetAccessor();
-
+    /// <summary>
+    /// Converts gas concentrations for a given gas flow. The permitted range is not part of this
+    /// contract, because it can be replaced; it stays with the controller.
+    /// </summary>
+    public interface IGasConcentrationConverter
+    {
         /// <summary>
         /// Both conversions take the gas flow as an int and the concentration as a double in
         /// percent. One maps a requested concentration to a control value, and the other maps a
@@ -103,6 +121,28 @@
         /// </summary>
         double GetControlConcentration_pct(int gassFlow_mlPerMin, double concentration_pct);
         double GetEstimateConcentration_pct(int gassFlow_mlPerMin, double measuredConcentration_pct);
+    }
+
+    /// <summary>
+    /// 環境制御Controller
+    /// Joins the narrower contracts and adds the members that concern environment control as a
+    /// whole, such as restarting and stopping everything.
+    /// </summary>
+    public interface IEnvironmentController
+        : IEnvironmentSettingSaver,
+          IEnvironmentDeviceHolder,
+          IEnvironmentTemperatureControl,
+          IGasConcentrationConverter
+    {
+        bool IsStatusCheckEnabled { get; set; }
+
+        void RestartAll();
+
+        void StopAll();
+
+        EnvironmentControlInfo GetInfo();
+
+        IEnvironmentControlParameterAccessor GetAccessor();
 
         /// <summary>
         /// Holds the concentration range as double bounds and can be replaced through the setter.
